A shark that reaches a ledge while chasing the player simply stops and stands there, so a player who hops over even a narrow gap is completely safe and the fight stalls. Sharks should be able to jump after the player. When the player is ahead and there is floor within reach, level or somewhat higher or lower, the shark should pause briefly as a warning, leap, land cleanly and carry on running. Walls, and ledges with nowhere to land, should stop it as now. A ledge it reaches with the player behind must not keep it from trying later.

The run branch treats two different obstacles as one. It asks whether the column at the leading edge is solid, or whether the floor just under that edge is missing, and either answer leads to the same place: Barrier takes the side the shark was facing, the frame's movement is cancelled and the shark goes to Stand. The Stand decision then refuses to start a run toward that side, so the shark waits until the player comes round to the other side.

For a wall that is sensible. For a gap it hands the player a permanently safe spot, because the shark has no way to cross and nothing ever clears the barrier while the player stays over there. The only movement Update applies at the end is horizontal, so crossing a gap needs a vertical motion that the running logic does not have.

The obvious approach is to give the shark gravity, launch it and let the tile collision pass catch it. I don't want to rely on that. Sharks are registered with a false argument that is probably the switch for tile map collision, which still has to be checked, and if so a launched shark would fall straight through the far floor. It would also leap blindly into pits it cannot clear.

So I plan the whole jump before takeoff. TryPlanLeap walks a fixed parabola from the current Location, sampling it sixty times a second for up to one second, and accepts it only if it ends on floor. If it does, the duration and landing point are stored and the flight simply evaluates the same curve at the elapsed time. That keeps the result independent of frame rate, and the shark arrives exactly where the plan said, whether or not tile collision is on.

The numbers are a rise speed of 560 and a gravity of 1400. That gives a peak 112 units above takeoff and a level flight of 0.8 seconds. The one-second limit means the shark can drop to a floor at most 140 units lower, so it will step down a level but will not throw itself down a shaft.

Landing has a strict rule: every tile column under the collision box must be floor, and the box must be clear of solid tiles. If only part of the box is over floor, the plan continues, and the next sample normally finds the box inside the solid part and rejects the arc. One-way tops count as floor when coming down but never as obstacles, so a shark can rise through one and land on it. Cells outside the map count as open and never as floor.

I try the full top speed first, then three quarters, then half. The slower arcs matter when the far platform is short and a full-speed jump would sail past it. I use the top speed, not the speed the shark happens to have, because a shark that started close to the ledge would otherwise be refused a gap that one with a longer run-up clears. The outcome then depends on the terrain and the difficulty-scaled top speed, which is easier to reason about when placing sharks.

A standing burst to full speed with no warning would be unfair, so the leap begins with a 0.2 second wind-up. LeapTime starts at minus that value and the shark holds still in its Stand animation until it reaches zero. If the player gets behind it during the wind-up, the leap is dropped and the Stand decision runs in the same frame, so it can turn round at once. Once airborne it is committed.

eSharkAction is declared elsewhere, so I keep the state in a separate Leaping flag and leave the enum alone. CurrentAction reads Stand during the wind-up and Run in the air, which gives suitable animations with no new ones. The Stand block has to be skipped while Leaping is set, otherwise the shark would start running in the very frame the wind-up begins.

Barrier needs one refinement. Today a ledge sets it wherever the player is. If the shark stops at a ledge with the player behind it and the Stand decision does not start a run at that moment, the barrier stays, and a player who later crosses the gap would find a shark that never tries to jump. A ledge reached that way now leaves Barrier at zero. Walls, and ledges where no arc works, still record the side exactly as before.

Take a left-facing shark at Location (707, 639.9), with tiles 64 units square, floor with its top at 640, and a top speed of 300. Its leading edge is at 643, and a sixtieth of a second of movement puts the probe at 638, over a gap covering columns 8 and 9. Under the present lines Barrier becomes -1 and the shark stands at 707 for as long as the player stays to the left.

Under the new lines the full-speed arc lasts 0.8 seconds and covers 240 units, ending at X 467. The box there runs from 403 to 505, which is columns 6 and 7, both floor, so after the wind-up the shark lands at (467, 639.9) and runs on at 300. If column 7 is missing too, the right edge at 505 has nothing under it and the arc is refused. The two slower arcs fall short as well, so Barrier becomes -1 and the shark stands, as it does now.

The leading-edge probe keeps its position for both facings, including the 38 its comment gives for facing right, since moving it would change where sharks stop at walls. The planner checks the box from X1 to X2, so it does not depend on that choice. Because Location.Y now changes in flight, anything elsewhere that assumes a shark stays at its spawn height should be checked, though I expect nothing does.

Tests should pin down the two gap widths above, a wall with the player beyond it still giving a stop and a barrier, a low ceiling over the gap refusing the leap, and landings on a higher floor, a lower floor and a one-way top. They should also cover the player slipping behind during the wind-up, a ledge reached with the player behind leaving Barrier at zero, and the same landing point when the flight runs at thirty and at sixty frames per second.

@@ -1,8 +1,10 @@
 /*
  * Defines a ground enemy that stands until the player is on screen and close vertically, then runs
  * toward the player along solid floor. It speeds up to a top speed that depends on difficulty, and
- * once it has passed the player it coasts to a stop and turns around. It stops at walls and ledges
- * and treats that side as a barrier until the player is on the other side. Ten accepted
+ * once it has passed the player it coasts to a stop and turns around. At a ledge with the player
+ * ahead it looks for floor within reach and, if there is any, winds up briefly and leaps to it. It
+ * stops at walls and at ledges it cannot leap from, and treats that side as a barrier until the
+ * player is on the other side. Ten accepted
  * player-bullet hits kill it; each hit starts a flash timer, and death spins and shrinks the
  * sprite before it explodes and drops a powerup. Internal_UpdateWithCollisions runs this logic and
  * splits the frame's movement into collision steps, and Internal_CheckForCollisions pushes the box
@@ -44,7 +46,8 @@
         private eSharkAction fCurrentAction;
         /// <summary>
         /// Every set goes through ChangeCurrentAction, even when the value is unchanged, so setting
-        /// Stand always zeroes CurrentSpeed.
+        /// Stand always zeroes CurrentSpeed. A leap has no value of its own: it reads as Stand
+        /// during the wind-up and as Run in the air.
         /// </summary>
         public eSharkAction CurrentAction
         {
@@ -74,15 +77,69 @@
         private const float RunSpeed = 344;
 
         /// <summary>
+        /// Upward speed at takeoff in units per second. With LeapGravity it gives a peak of 112
+        /// units and a level flight of 0.8 seconds.
+        /// </summary>
+        private const float LeapRiseSpeed = 560;
+        /// <summary>
+        /// Downward acceleration during a leap in units per second squared.
+        /// </summary>
+        private const float LeapGravity = 1400;
+        /// <summary>
+        /// Seconds the shark holds still at the ledge before takeoff, as a warning to the player.
+        /// </summary>
+        private const float LeapWindUp = 0.2f;
+        /// <summary>
+        /// Seconds between the points of the arc that are tested when a leap is planned.
+        /// </summary>
+        private const float LeapPlanInterval = 1 / 60f;
+        /// <summary>
+        /// Number of points tested, which limits a leap to one second and so to floor at most 140
+        /// units below the takeoff.
+        /// </summary>
+        private const int LeapPlanSteps = 60;
+        /// <summary>
+        /// Height above a tile top at which a landed shark rests.
+        /// </summary>
+        private const float FloorClearance = 0.1f;
+
+        /// <summary>
         /// Always between 0 and the current maximum; FacingLeft supplies the sign.
         /// </summary>
         private float CurrentSpeed;
 
         /// <summary>
         /// -1 when a run heading left was blocked, 1 when heading right, 0 otherwise; a standing
-        /// shark will not start running toward the blocked side.
+        /// shark will not start running toward the blocked side. A ledge reached with the player
+        /// behind is not recorded, since no leap was tried there.
         /// </summary>
         private int Barrier;
+
+        /// <summary>
+        /// True from the start of the wind-up until the landing; the normal run and stand logic is
+        /// skipped meanwhile.
+        /// </summary>
+        private bool Leaping;
+        /// <summary>
+        /// Seconds since takeoff, negative during the wind-up.
+        /// </summary>
+        private float LeapTime;
+        /// <summary>
+        /// Planned seconds from takeoff to landing.
+        /// </summary>
+        private float LeapDuration;
+        /// <summary>
+        /// Planned horizontal speed, without sign; FacingLeft supplies the direction.
+        /// </summary>
+        private float LeapRunSpeed;
+        /// <summary>
+        /// Location at takeoff, from which every point of the arc is calculated.
+        /// </summary>
+        private Vector2 LeapStart;
+        /// <summary>
+        /// Planned Location at the end of the leap.
+        /// </summary>
+        private Vector2 LeapLanding;
 
         /// <summary>
         /// Set whenever running starts; while set, a standing shark skips the 200-unit vertical
@@ -127,7 +184,8 @@
 
         /// <summary>
         /// Advances the timers first, plays the death animation when dying, and otherwise runs the
-        /// Run/SlowDown movement before the Stand decision. A shark that stops can therefore turn
+        /// leap or the Run/SlowDown movement before the Stand decision. A shark that stops, or
+        /// gives up a leap during the wind-up, can therefore turn
         /// and start again in the same frame. Movement, sprite flip and the mirrored box are
         /// applied last.
         /// </summary>
@@ -177,7 +235,11 @@
             // Stays zero unless the run branch below moves the shark.
             float NewXPosition = 0;
 
-            if (CurrentAction == eSharkAction.Run || CurrentAction == eSharkAction.SlowDown)
+            if (Leaping)
+            {
+                UpdateLeap(PlayerOnLeft);
+            }
+            else if (CurrentAction == eSharkAction.Run || CurrentAction == eSharkAction.SlowDown)
             {
                 // Top speed drops 8% per difficulty level and Run acceleration drops 20%. With
                 // GameDifficulty cast to 2, MaximumSpeed is 344 × 0.84 = 288.96 and acceleration
@@ -198,16 +260,36 @@
                 // −64. Facing right, the mirrored X1 is −38, so −X1 gives +38. The run stops if a
                 // solid column spans the box height there, or if the row 0.2 below the feet is not
                 // solid there, meaning a wall or a ledge.
-                if (Layer.IsTileColumnSolid(Location.X + (FacingLeft ? CollisionBox.X1 : -CollisionBox.X1) + NewXPosition,
-                        Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) ||
-                    !Layer.IsTileRowSolid(Location.Y + 0.2f, Location.X + (FacingLeft ? CollisionBox.X1 : -CollisionBox.X1) + NewXPosition,
-                    Location.X + (FacingLeft ? CollisionBox.X1 : -CollisionBox.X1) + NewXPosition, true))
-                {
-                    // Records the blocked side and cancels this frame's move; the Stand setter
-                    // also zeroes CurrentSpeed.
-                    Barrier = FacingLeft ? -1 : 1;
+                float ProbeX = Location.X + (FacingLeft ? CollisionBox.X1 : -CollisionBox.X1) + NewXPosition;
+                bool AtWall = Layer.IsTileColumnSolid(ProbeX,
+                    Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2);
+
+                if (AtWall || !Layer.IsTileRowSolid(Location.Y + 0.2f, ProbeX, ProbeX, true))
+                {
+                    bool PlayerAhead = FacingLeft == PlayerOnLeft;
+
+                    // Cancels this frame's move; the Stand setter also zeroes CurrentSpeed.
                     NewXPosition = 0;
                     CurrentAction = eSharkAction.Stand;
+
+                    if (!AtWall && PlayerAhead && TryPlanLeap(MaximumSpeed))
+                    {
+                        // The wind-up is the negative part of LeapTime.
+                        Barrier = 0;
+                        Leaping = true;
+                        LeapTime = -LeapWindUp;
+                    }
+                    else if (AtWall || PlayerAhead)
+                    {
+                        // A wall, or a ledge with nowhere to land: records the blocked side.
+                        Barrier = FacingLeft ? -1 : 1;
+                    }
+                    else
+                    {
+                        // A ledge with the player behind stays open, so that a leap can be tried
+                        // if the player crosses over later.
+                        Barrier = 0;
+                    }
                 }
 
                 // A coasting shark that has reached zero speed stands, and the Stand branch below
@@ -227,8 +309,9 @@
                 }
             }
 
-            // Also reached in the same frame after any transition above set Stand.
-            if (CurrentAction == eSharkAction.Stand)
+            // Also reached in the same frame after any transition above set Stand, except while a
+            // leap is winding up.
+            if (!Leaping && CurrentAction == eSharkAction.Stand)
             {
                 // Needs the sprite bounds on screen and, unless already activated, the player
                 // within 200 vertical units.
@@ -250,7 +333,7 @@
             }
 
             // Applied after all state changes, so a blocked or standing shark does not move this
-            // frame.
+            // frame. A leaping shark is already placed on its arc and leaves this at zero.
             Location.X += NewXPosition;
 
             // The sheet is drawn flipped when facing right.
@@ -265,6 +348,185 @@
             // BoundingBox comes from the sprite and feeds next frame's off-screen test.
             Sprite.Update();
             Sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Holds the shark still during the wind-up, then moves it along the planned arc. The leap
+        /// is given up if the player gets behind the shark before takeoff; after takeoff it always
+        /// runs to the landing.
+        /// </summary>
+        private void UpdateLeap(bool PlayerOnLeft)
+        {
+            bool WindingUp = LeapTime < 0;
+
+            // CurrentAction is still Stand here, so the Stand decision can turn the shark in this
+            // same frame.
+            if (WindingUp && FacingLeft != PlayerOnLeft)
+            {
+                Leaping = false;
+                return;
+            }
+
+            LeapTime += Core.TimeElapsed;
+
+            if (LeapTime < 0)
+                return;
+
+            // Takeoff. The speed is kept after the landing, so the run carries on from it.
+            if (WindingUp)
+            {
+                CurrentAction = eSharkAction.Run;
+                CurrentSpeed = LeapRunSpeed;
+            }
+
+            if (LeapTime >= LeapDuration)
+            {
+                Location = LeapLanding;
+                Leaping = false;
+            }
+            else
+            {
+                Location = GetLeapLocation(LeapRunSpeed, LeapTime);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a leap from the current Location that ends on floor. Full speed is tried
+        /// first, then three quarters and half, which can reach floor that a full-speed leap would
+        /// pass over.
+        /// </summary>
+        private bool TryPlanLeap(float MaximumSpeed)
+        {
+            if (Layer.TileMap == null)
+                return false;
+
+            LeapStart = Location;
+
+            for (float Fraction = 1; Fraction >= 0.5f; Fraction -= 0.25f)
+            {
+                if (TryPlanLeapAtSpeed(MaximumSpeed * Fraction))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the arc point by point and stores the leap if it comes down on floor before it
+        /// runs into a solid tile or out of time.
+        /// </summary>
+        private bool TryPlanLeapAtSpeed(float HorizontalSpeed)
+        {
+            int TileHeight = Layer.TileMap.TileSet.TileHeight;
+            float PreviousY = LeapStart.Y;
+
+            for (int Step = 1; Step <= LeapPlanSteps; Step++)
+            {
+                Vector2 Sample = GetLeapLocation(HorizontalSpeed, Step * LeapPlanInterval);
+
+                // Resting height on the tile row the feet are in. It lies between the previous
+                // point and this one only when the shark has just come down past a tile top.
+                float RestingY = GetTileIndex(Sample.Y + FloorClearance, TileHeight) * TileHeight - FloorClearance;
+
+                if (PreviousY <= RestingY)
+                {
+                    // Later of the two times at which the arc is at RestingY.
+                    float Duration = (LeapRiseSpeed + (float)Math.Sqrt(Math.Max(0f,
+                        LeapRiseSpeed * LeapRiseSpeed + 2 * LeapGravity * (RestingY - LeapStart.Y)))) / LeapGravity;
+                    Vector2 Landing = new Vector2(GetLeapLocation(HorizontalSpeed, Duration).X, RestingY);
+
+                    if (IsFloorUnderBox(Landing) && !IsBoxInSolid(Landing))
+                    {
+                        LeapRunSpeed = HorizontalSpeed;
+                        LeapDuration = Duration;
+                        LeapLanding = Landing;
+                        return true;
+                    }
+                }
+
+                if (IsBoxInSolid(Sample))
+                    return false;
+
+                PreviousY = Sample.Y;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Point of the arc at a time after takeoff, used both to plan the leap and to fly it.
+        /// </summary>
+        private Vector2 GetLeapLocation(float HorizontalSpeed, float Time)
+        {
+            return new Vector2(
+                LeapStart.X + (FacingLeft ? -HorizontalSpeed : HorizontalSpeed) * Time,
+                LeapStart.Y - LeapRiseSpeed * Time + LeapGravity * Time * Time / 2);
+        }
+
+        /// <summary>
+        /// True if the collision box placed at AtLocation touches any solid tile. One-way tops do
+        /// not count, so a leap can rise through them.
+        /// </summary>
+        private bool IsBoxInSolid(Vector2 AtLocation)
+        {
+            cTileSet TileSet = Layer.TileMap.TileSet;
+            int RightTile = GetTileIndex(AtLocation.X + CollisionBox.X2, TileSet.TileWidth);
+            int BottomTile = GetTileIndex(AtLocation.Y + CollisionBox.Y2, TileSet.TileHeight);
+
+            for (int x = GetTileIndex(AtLocation.X + CollisionBox.X1, TileSet.TileWidth); x <= RightTile; x++)
+            {
+                for (int y = GetTileIndex(AtLocation.Y + CollisionBox.Y1, TileSet.TileHeight); y <= BottomTile; y++)
+                {
+                    if (IsTileSolid(x, y, false))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if every tile just below the collision box placed at AtLocation can be stood on,
+        /// so a landed shark never hangs over a gap.
+        /// </summary>
+        private bool IsFloorUnderBox(Vector2 AtLocation)
+        {
+            cTileSet TileSet = Layer.TileMap.TileSet;
+            int RightTile = GetTileIndex(AtLocation.X + CollisionBox.X2, TileSet.TileWidth);
+            int FloorTile = GetTileIndex(AtLocation.Y + CollisionBox.Y2 + 0.2f, TileSet.TileHeight);
+
+            for (int x = GetTileIndex(AtLocation.X + CollisionBox.X1, TileSet.TileWidth); x <= RightTile; x++)
+            {
+                if (!IsTileSolid(x, FloorTile, true))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cells outside the map and empty cells are open.
+        /// </summary>
+        private bool IsTileSolid(int X, int Y, bool IncludeOneWayTops)
+        {
+            cTileMap TileMap = Layer.TileMap;
+
+            if (X < 0 || Y < 0 || X >= TileMap.Width || Y >= TileMap.Height ||
+                TileMap.Map[X, Y].TileID == ushort.MaxValue)
+                return false;
+
+            eTileSolidity Solidity = TileMap.TileSet.TileList[TileMap.Map[X, Y].TileID].Solidity;
+
+            return Solidity == eTileSolidity.Solid ||
+                (IncludeOneWayTops && Solidity == eTileSolidity.OneWayTop);
+        }
+
+        /// <summary>
+        /// Rounds down, so coordinates left of or above the map give negative indexes.
+        /// </summary>
+        private static int GetTileIndex(float Coordinate, int TileSize)
+        {
+            return (int)Math.Floor(Coordinate / TileSize);
         }
 
         /// <summary>
